A parabola bullet never aims at anything. Its launch velocity is a fixed vector turned toward the destination, so where it lands depends only on the authored numbers, not on how far away the target is. A designer who wants a lob that actually lands on the target has to retune the velocity for every range.

This behaviour should be able to aim at the target instead. Given a flight time, it should work out the launch so the arc ends on the destination at that moment. Gravity, time scaling, shield blocking and the ground limit should still apply. Existing configurations must behave exactly as they do now.

Right now `OnStart` takes `velocity` and `gravity` as authored, finds a heading with `VectorMath.CalcOrientation(bullet.destinty - startPos)`, and rotates both by that heading. After that, `OnUpdate` evaluates the closed form `l = initV*t + gravity*t*t/2` from the scaled `passTime` and moves the bullet to `startPos + l`. The destination only supplies a direction. The arc's length comes from `velocity` and `gravity` alone, so a near and a far target get the same arc.

Take gravity (0, -10, 0) and a start at the origin. Say the heading rotation turns the authored velocity (0, 10, 5) into (5, 10, 0) toward a target on the +x axis; I expect that, though it depends on how `VectorMath.Rotate` maps the local axes. Then y returns to zero at t = 2 with x = 10. If the destination is at (10, 0, 0), the bullet lands on it by coincidence. If it is at (20, 0, 0), the bullet still lands at x = 10, halfway short. The ground check `pos.y <= 0` ends the run there.

The fix is to solve for the launch velocity. A flight time T and the rotated gravity g fix the arc, because start + v*T + g*T*T/2 = destination is linear in v. Each axis gives v = (offset - g*T*T/2) / T, with offset = destination - start. In the example, T = 2 and offset (20, 0, 0) give v = (10, (0 + 20) / 2, 0) = (10, 10, 0). At t = 2 that puts the bullet at x = 20 and y = 20 - 20 = 0, on the target. With offset (10, 0, 0) it gives (5, 10, 0), the same arc as before. I put this in a small static helper that loops over the three components, in the same style as the position loop in `OnUpdate`.

I use a time-based parameter rather than a launch angle or a fixed speed. A time always has exactly one solution for any offset and any gravity, including gravity that is zero or sideways. An angle or speed needs a quadratic that can have no real root when the target is out of reach, and I would then need a fallback. A time also fits the existing clock. `passTime` comes from `bullet.timeScale.CalcTime` with `speedScaleType`, so the flight time is probably counted in the same scaled time and slows with the bullet.

The new mode is opt-in. It has a boolean to turn aiming on and a float for the flight time, and it only applies when the boolean is set and the time is greater than zero. In every other case `OnStart` takes the old path: `VectorMath.Rotate(velocity, degree)` and the rotated gravity, unchanged, so existing trees behave as before. In aim mode the authored `velocity` is ignored and `gravity` is still rotated by the heading as before, so a tilted gravity keeps its meaning relative to the shot. I compute the rotated gravity once and use it both for the solve and for `ctx.gravity`.

The context needs two more values: the destination captured at launch and the flight time, both set in `OnStart`. I capture the destination instead of reading `bullet.destinty` every frame. The arc is solved once, and if the destination moved mid-flight, snapping to the new point at the end would cause a jump. `Clean` resets the flight time to zero, so a pooled context cannot stay in aim mode by accident. The end point follows the existing rule for `startPos` and `gravity`: `OnStart` always writes it, and I widen the comment on `Clean` to say so.

In `OnUpdate`, the scaled time keeps running after T, so without a clamp the bullet would overshoot the target on the last frame. When aiming, I check `t >= ctx.flightTime`. If it is true, I clamp `t` to the flight time, so `v` is the impact velocity for `UpdateRotate`, and set the offset to the stored end point minus `startPos`. That puts the bullet exactly on the destination instead of on a float approximation of it, and the status becomes `COMPLETE` that frame. Before T nothing differs from the present evaluation.

The existing checks stay in the same order. After the snap, the ground test can still clamp a destination below y = 0 and finish the run. The shield test between `bullet.position` and the new `pos` still runs when `markAsFlyBullet` is set. If it hits, it sets `stopped`, and the bullet stays where it is. A blocked aimed bullet therefore stops short as before, and the status is complete either way.

`maxDistance` needs a change. As the comment says, zero ends the run on the first frame with any travel. An unset float field is zero, so every aimed bullet would die immediately unless the designer also set a distance limit, which makes no sense for a bullet whose end point is already known. In aim mode only, I treat a non-positive `maxDistance` as no limit; a positive value still cuts the flight short. The non-aiming branch evaluates exactly as today, and I update the comment on that check and the class summary to describe the new mode.

Some edge cases. A destination equal to the start gives an offset of zero. The solve then returns -g*T/2, a straight up-and-down hop that ends on the start point. The heading from `CalcOrientation` of a zero vector is whatever it is today, and it only rotates gravity here. A very small flight time gives a huge velocity, but the bullet still snaps to the target when T is reached, so it is a fast shot and not a runaway one. A zero or negative flight time switches aim mode off, so there is no division by zero.

A test should check that with gravity (0, -10, 0), start (0, 0, 0), destination (20, 0, 0) and T = 2, the launch velocity is (10, 10, 0) and the bullet sits at (10, 5, 0) at t = 1. It should check that the bullet reports success on exactly the frame where scaled time reaches 2, and is then positioned at the destination even when the frame steps past T. A second case with aiming off and the same authored velocity should match the present positions frame for frame. A third should confirm that an aimed bullet with `maxDistance` zero keeps flying, and that a positive `maxDistance` smaller than the offset still ends it early.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Flies the bullet on a parabola: p = start + v*t + g*t*t/2, with velocity and gravity turned
-    /// to face the destination.
+    /// to face the destination. With hitDestination set, v is instead solved from the destination and
+    /// flightTime so that the arc ends exactly on the destination.
     /// </summary>
     [TreeAttribute("fxb:parabola", ScriptUsage.All)]
     public sealed class BulletAct_Parabola : BulletAction
@@ -20,17 +21,20 @@
             public Vector3 initV;
             public Vector3 gravity;
             public Vector3 startPos;
+            public Vector3 endPos;
+            public float flightTime;
             public double passTime;
             public double prevTime;
 
 
             /// <summary>
-            /// startPos and gravity are not reset here; OnStart always sets them again.
+            /// startPos, endPos and gravity are not reset here; OnStart always sets them again.
             /// </summary>
             protected override void Clean()
             {
                 base.Clean();
                 initV = Vector3.zero;
+                flightTime = 0;
                 passTime = 0;
                 prevTime = 0;
             }
@@ -43,6 +47,25 @@
         public TimeScaleType speedScaleType;
         public float maxDistance;
         public bool markAsFlyBullet;
+
+        /// <summary>
+        /// When set together with a positive flightTime, velocity is ignored and the initial velocity is
+        /// solved so the bullet reaches its destination after flightTime of scaled time under gravity.
+        /// </summary>
+        public bool hitDestination;
+        public float flightTime;
+
+
+        /// <summary>
+        /// Solves offset = v*time + g*time*time/2 for v, one axis at a time.
+        /// </summary>
+        static Vector3 SolveVelocity(Vector3 offset, Vector3 g, float time)
+        {
+            var v = Vector3.zero;
+            for (var i = 0; i < 3; ++i)
+                v[i] = (offset[i] - g[i] * time * time * 0.5f) / time;
+            return v;
+        }
 
 
         protected override void OnStart(BulletInput input, BulletOutput output)
@@ -60,11 +83,26 @@
             // Velocity and gravity are given relative to the start-to-destination heading, so the
             // arc keeps its shape whatever way it is fired.
             var degree = VectorMath.CalcOrientation(bullet.destinty - startPos);
-            var initV = VectorMath.Rotate(velocity, degree);
+            var g = VectorMath.Rotate(gravity, degree);
+            Vector3 initV;
+            if (hitDestination && flightTime > 0)
+            {
+                // Solve start + v*T + g*T*T/2 = destination for v, so the arc ends on the target
+                // whatever the distance is. The destination is captured once at launch.
+                initV = SolveVelocity(bullet.destinty - startPos, g, flightTime);
+                ctx.endPos = bullet.destinty;
+                ctx.flightTime = flightTime;
+            }
+            else
+            {
+                initV = VectorMath.Rotate(velocity, degree);
+                ctx.endPos = startPos;
+                ctx.flightTime = 0;
+            }
             UpdateRotate(initV, bullet);
 
             ctx.initV = initV;
-            ctx.gravity = VectorMath.Rotate(gravity, degree);
+            ctx.gravity = g;
             ctx.prevTime = input.now;
             ctx.passTime = 0;
 
@@ -83,6 +121,13 @@
                 var v = Vector3.zero;
                 var t = (float) ctx.passTime;
 
+                // An aimed bullet stops its clock at flightTime so the last frame lands exactly on
+                // the destination instead of overshooting it.
+                var aiming = ctx.flightTime > 0;
+                var arrived = aiming && t >= ctx.flightTime;
+                if (arrived)
+                    t = ctx.flightTime;
+
                 // For example, with initV (0, 10, 5), gravity (0, -10, 0) and t = 1, v = (0, 0, 5)
                 // and the offset is (0, 5, 5).
                 for (var i = 0; i < 3; ++i)
@@ -91,6 +136,13 @@
                 var l = Vector3.zero;
                 for (var i = 0; i < 3; ++i)
                     l[i] = ctx.initV[i] * t + ctx.gravity[i] * t * t * 0.5f;
+
+                if (arrived)
+                {
+                    // Snap to the stored destination so float error in the solved arc leaves no gap.
+                    l = ctx.endPos - ctx.startPos;
+                    ctx.status = CompStatus.COMPLETE;
+                }
 
                 var pos = l + ctx.startPos;
                 // The ground is y = 0: the bullet is clamped onto it and finishes this frame.
@@ -120,8 +172,10 @@
                 }
 
                 // maxDistance is measured from the start point; a zero maxDistance ends the run on
-                // the first frame with any travel.
-                if (bullet.stopped || l.sqrMagnitude > maxDistance.Sqr())
+                // the first frame with any travel, except for an aimed bullet, where a non-positive
+                // maxDistance means no limit.
+                var limited = !aiming || maxDistance > 0;
+                if (bullet.stopped || (limited && l.sqrMagnitude > maxDistance.Sqr()))
                     ctx.status = CompStatus.COMPLETE;
             }
 
